The search box only searches when the user presses Enter, clicks the search button or picks a recent search. For lists that should filter while the user types, nothing happens until one of those actions, and the keyword editors that rewrite the text don't refresh the results either. I want an optional delay. When it is set, the search runs by itself once the text has stayed unchanged for that long. Enter and the button still search at once and don't cause a second search. With no delay set, which stays the default, the box behaves exactly as today.

Today the box reaches its SearchCommand only through RunSearch, and RunSearch is called from three places. OnSearchClick calls it, OnSearchTextKeyDown calls it for Key.Enter, and OnRecentSearchSelected calls it after copying the chosen string into Text. OnTextChanged never searches. When the text was typed, it calls Parse to keep the keyword editors in step. When _writingText is set it does nothing at all. So a view bound to this box shows stale results until the user confirms. That holds even when a keyword editor has just rewritten the text through OnKeywordUpdateSearchText, which is the case where the user has plainly changed the criteria.

What is missing is an opt-in "search while typing" mode. Running RunSearch straight from OnTextChanged would be wrong, because every keystroke would parse the text and execute the command. Typing "12p1" would run four searches, three of them for partial input. The mode needs to wait until typing pauses. So I want a TimeSpan property, SearchDelay, registered as a dependency property next to the others so a view can set it in markup or bind it. Its default is TimeSpan.Zero, and zero or less means off, so every existing use of the box keeps its current behaviour.

For the waiting I use a DispatcherTimer. It ticks on the box's own Dispatcher, which means RunSearch, Parse and the command all run on the UI thread where they run today. A task-based delay with a cancellation token would also work. It would need more bookkeeping to get back onto the dispatcher, and it would cost an allocation per keystroke. One timer that is stopped and started again on each change does the same with far less code. The timer is created on first use, so a box without a delay never owns one. I give it DispatcherPriority.Background so the delayed search yields to input and rendering that is still pending.

Scheduling lives in one method, ScheduleSearch. It reads SearchDelay. If the delay is zero or less, it stops any waiting search and returns. Otherwise it creates the timer if needed, stops it, sets Interval to the delay and starts it again. Stopping before setting the interval makes the restart explicit rather than relying on the setter's side effect. A small CancelScheduledSearch stops the timer if one exists. The tick handler simply calls RunSearch.

OnTextChanged calls ScheduleSearch after the existing parse block, and outside the _writingText condition. That placement is deliberate. The flag exists so that text written by OnKeywordUpdateSearchText is not parsed back into the editors. That reason does not apply to searching: the rewritten text is a new set of criteria and should refresh the results just as typing does. The comment on _writingText stays true, because the flag still only guards the parse.

RunSearch itself now starts by cancelling any waiting search. This covers the interplay with the immediate paths. If the user types and presses Enter before the delay runs out, Enter searches at once, and the timer that the last keystroke started is stopped, so the same criteria do not run a second time. The recent-search path needs this most. OnRecentSearchSelected assigns Text, which goes through OnTextChanged and starts the timer, and then calls RunSearch right away. Without the cancel, every recent search would run twice whenever a delay is set. The tick also goes through RunSearch, so the tick stops its own timer and the delayed search runs exactly once per pause.

Changing SearchDelay while a search is waiting needs a rule. OnSearchDelayChanged acts only if the timer exists and is enabled, and then calls ScheduleSearch again. A waiting search therefore restarts with the new delay. If the delay was turned down to zero, the waiting search is dropped. Changing the delay when nothing is waiting does not start a search, which I think is right, since the text has not changed.

The box can also leave the visual tree while a search is waiting, for example when a tab switches away. A search that fires afterwards would execute the command of a view that is no longer shown. So the constructor subscribes to Unloaded, and the handler cancels any waiting search. I do not restart anything on Loaded. The next change to the text schedules a search as usual.

The class summary says that Enter, the search button or a recent search runs SearchCommand. That stays true but becomes incomplete once a delay can trigger it, so I extend the summary with a sentence on the delayed search. The new property carries its own summary explaining that zero or less leaves searching to the three explicit actions. Adding the timer needs System.Windows.Threading, and I add that import. It is part of WPF, which the file already depends on.

Here are two concrete cases. With SearchDelay left at zero, typing "ab" changes Text twice. Each change parses the text, ScheduleSearch sees a delay that is not above zero and only calls CancelScheduledSearch, which finds no timer. No command runs, exactly as today. With SearchDelay set to 500 milliseconds, the same typing starts the timer at "a" and restarts it at "b". About 500 milliseconds after the "b", the tick calls RunSearch, and the command gets the criteria for "ab" once. If Enter is pressed 200 milliseconds after the "b" instead, the command runs then for "ab", the timer is stopped, and nothing runs later.

With the same 500 millisecond delay, take a keyword editor that rewrites "pipe" to "pipe o: 12p1". The write happens with _writingText set, so nothing is parsed back. The timer still starts, and half a second later the search runs with filter text "pipe" and the "o: " keyword, provided that keyword reports itself valid. Today the same rewrite leaves the results untouched until Enter.

There are a few edge cases. A dependency property only raises its callback when the value actually changes, so assigning the same text again schedules nothing. A binding that first delivers non-empty text from the view model counts as a change, so with a delay set, the box searches once shortly after it is bound. That matches what the user sees in the box, and I consider it acceptable. If the command's CanExecute returns false when the delay runs out, RunSearch does nothing, the same as with Enter. Negative delays are treated as off rather than rejected, because the comparison is "less than or equal to zero".

A test should run on a thread with a dispatcher and pump it. With a delay set, two quick text changes should lead to exactly one command execution, and its criteria should carry the final text. Pressing Enter, or selecting a recent search, before the delay runs out should also give exactly one execution. With the delay at zero, no text change should ever execute the command. Setting the delay to zero while a search is waiting should prevent that search, and unloading the box while a search is waiting should prevent it too.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.Controls.SearchBox
@@ -13,7 +14,8 @@
     /// Search text box with recent searches and keyword editors. The text is plain filter text
     /// followed by keyword parts such as "o: 12p1,3" or "ic: text"; Enter, the search button or
     /// picking a recent search runs <see cref="SearchCommand"/> with a <see cref="SearchCriteria"/>.
-    /// A keyword changed in its editor rewrites its part of the text.
+    /// When <see cref="SearchDelay"/> is set, the search also runs once the text has stayed
+    /// unchanged that long. A keyword changed in its editor rewrites its part of the text.
     /// </summary>
     public partial class SearchBox : UserControl
     {
@@ -30,12 +32,19 @@
         public static readonly DependencyProperty RecentSearchesProperty = DependencyProperty.Register(
             "RecentSearches", typeof(IEnumerable), typeof(SearchBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof(TimeSpan), typeof(SearchBox), new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged));
+
         /// <summary>Set while the box writes its own text, so the text is not parsed back.</summary>
         private bool _writingText;
 
+        /// <summary>Runs the delayed search; created the first time a search is delayed.</summary>
+        private DispatcherTimer _searchTimer;
+
         public SearchBox()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         public string Text
@@ -61,6 +70,16 @@
         {
             get { return (IEnumerable)GetValue(RecentSearchesProperty); }
             set { SetValue(RecentSearchesProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the text must stay unchanged before the search runs by itself. Zero, the
+        /// default, or less leaves the search to Enter, the search button and recent searches.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
         }
 
         private IEnumerable<ISearchKeyword> KeywordList
@@ -141,6 +160,19 @@
                 // Keeps the keyword editors in step with what is typed.
                 Parse((string)e.NewValue, box.KeywordList);
             }
+
+            // Text written by a keyword editor changes the criteria too, so it also waits for a search.
+            box.ScheduleSearch();
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (SearchBox)d;
+            if (box._searchTimer != null && box._searchTimer.IsEnabled)
+            {
+                // A waiting search waits for the new delay instead, or is dropped when the delay is off.
+                box.ScheduleSearch();
+            }
         }
 
         private static void OnKeywordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,8 +217,38 @@
             }
         }
 
+        /// <summary>Starts or restarts the wait before a delayed search, when a delay is set.</summary>
+        private void ScheduleSearch()
+        {
+            TimeSpan delay = SearchDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                CancelScheduledSearch();
+                return;
+            }
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+            _searchTimer.Stop();
+            _searchTimer.Interval = delay;
+            _searchTimer.Start();
+        }
+
+        private void CancelScheduledSearch()
+        {
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+            }
+        }
+
         private void RunSearch()
         {
+            // A search run now makes any waiting one redundant.
+            CancelScheduledSearch();
             SearchCriteria criteria = Parse(Text, KeywordList);
             ICommand command = SearchCommand;
             if (command != null && command.CanExecute(criteria))
@@ -218,5 +280,16 @@
                 RunSearch();
             }
         }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // No search runs for a box that has left the window.
+            CancelScheduledSearch();
+        }
     }
 }
